There is no way to read a bank's credits unless it is the current bank. Code running in the free-spin bank cannot check the main bank's balance without switching banks, and switching resets the meters. Callers need to check whether a named bank exists and read its credits without switching to it.

Banking keeps every bank in `bankDict`, but the public surface only reads the current one. `CurrentCredits` returns `currentBank.credits`, and the only way to change which bank that is, is `SetBank`. `SetBank` then calls `InitMeters`, which resets the credit meter to that bank's credits and the win meter to 0, and adds the listeners again. The reel controller probably switches to a non-persisted free-spin bank during a bonus round. While it does, it has no cheap way to ask how many credits the main bank holds or whether a bank name has been registered. `AddCredits(long, string)` already shows the need: it swaps `currentBank` around temporarily just to reach another bank.

I want two small read-only members. `HasBank(bankName)` answers whether a name was passed to `InitBank`. `GetCredits(bankName)` returns that bank's credits and leaves `currentBank` and every meter untouched. I am not reusing the temporary-swap trick from `AddCredits(long, string)`. A plain dictionary lookup cannot disturb the meters or leave the wrong bank selected, and a read needs neither `UpdateCredits` nor a save. I am also not making `SetBank` quieter, because its meter reset is exactly what callers rely on when they really change banks.

For an unknown name, `GetCredits` returns 0 rather than throwing. That matches how `SetBank` and `AddCredits(long, string)` treat unknown names: quietly, with no exception. Because 0 is also a valid balance, `HasBank` is there to tell "empty" apart from "missing". A balance that `MakeBet` has driven negative is returned as it is; only `Restore` raises it to 0 on load. Nothing else in the class has to change, and no existing caller's behaviour moves.

Example: the main bank holds 1500 and the free-spin bank is current with 0. Today, reading 1500 means `SetBank` on the main bank, which zeros the win meter mid-round. With the new members, `GetCredits` on the main bank gives 1500 while `CurrentCredits` still gives 0. `GetCredits` on a name never registered gives 0, and `HasBank` gives false. A test should pin both cases and check that `CurrentCredits` is unchanged afterwards.

@@ -436,6 +436,12 @@
 		InitMeters();
 	}
 	
+	//-----------------------------------------------------------------
+	//! True if bankName was registered with InitBank.
+	public bool HasBank(string bankName) {
+		return bankDict.ContainsKey (bankName);
+	}
+
 	public void EnableFreeSpinGadget(bool en) {
 		freeSpinGadget.SetActive (en);
 	}
@@ -774,6 +780,17 @@
 	}
 
 	//-----------------------------------------------------------------
+	//! Credits held by a named bank without making it current or touching the meters.
+	//! An unknown name gives 0; use HasBank to tell an empty bank from a missing one.
+	public long GetCredits(string bankName) {
+		CBank bank = null;
+		if (bankDict.TryGetValue (bankName, out bank)) {
+			return bank.credits;
+		}
+		return 0;
+	}
+
+	//-----------------------------------------------------------------
 	public void BetCredits(int amt) {
 		if (currentBank.persist) {
 			calreraMessagePump.gameData.curbetamt = amt;
